When an operation on the global statistics cache fails, the error often hides the cause. Reading a pair that has no statistics through the indexer raises a bare KeyNotFoundException that does not say in plain terms which user group and mail direction were asked for. If taking the lock fails, in a lookup or a store, the cache still tries to release a lock it never got, which can mask the first error or upset the lock for other threads. A miss should keep its exception type but name the requested entry, and a failed lock attempt should surface unchanged with no release following it.

The cache has two ways of failing that it handles poorly, and both leave whoever reads the error without the real cause. One is an indexer lookup for a pair that has no entry. The other is a lock acquire that does not succeed. I treat them together because the indexer contains both, and because the aim is the same: the error that comes out should describe what went wrong, and nothing else should be disturbed on the way.

The miss comes first. The key-based indexer ends in `return _cache[key]`, so an absent entry produces whatever the dictionary itself throws. The type, KeyNotFoundException, is right, and the comment there already promises it. The text, however, is the framework's generic one. It does not mention statistics, and at best it prints the key, in which the direction is only an integer index. The group-and-direction indexer has the real `mailDirection` value in hand, but it simply forwards to the key form and loses that information before the failure happens.

The lock problem sits in the position of the acquire. In the indexer, `SyncObject.AcquireReaderLock()` is the first statement inside the try, and the finally calls `SyncObject.ReleaseReaderLock()` unconditionally. If the acquire throws, the finally still runs and releases a hold this thread never obtained. `TryGetValue` opens the same way, and `Add` does so with the writer lock. The field is a `SpinReaderWriterLock`, so an acquire may wait for some time, and a thread that is interrupted or aborted while it waits is the likeliest way to get there.

What an unmatched release does depends on the lock class, which I would still want to check. If it complains, its exception replaces the original one and the caller sees a symptom instead of the cause. If it does not complain, it probably lowers a reader count that belongs to somebody else or clears a writer flag, and a writer could then enter while a reader is still enumerating buckets. Neither result is acceptable, and the remedy is the same in both cases: the acquire has to complete before the try is entered.

I considered keeping the acquire inside the try with a boolean that records whether it succeeded. That needs a flag in every method and gains little here, since the acquire call offers no way to set the flag atomically. Taking the lock directly before the try is the ordinary shape, and no statement stands between the two. In theory an abort could still land exactly between the acquire and the try, leaving the lock held, but the flag version has the same gap between the acquire returning and the assignment.

For the miss, I make both indexers go through the key-based `TryGetValue` and throw only after it has returned false. This leaves one place that does the locked read instead of two, and the message is built after the lock has been let go, so formatting never extends the time readers hold it. Catching the dictionary's KeyNotFoundException and wrapping it would also work, but it uses an exception to learn something that `TryGetValue` reports directly. Returning null on a miss is out of the question, because it would change the contract of the indexer.

The group-and-direction indexer no longer calls the key-based indexer, because only at that level are both original arguments still available for the message. It still builds its key with `CreateKey`, so the entry it looks for is the same. The key-based indexer can only print the key it was given. How readable that is depends on what `Pair` returns from `ToString`, which still has to be checked. Even in the worst case the message says which cache missed. I do not want to guess at the pair's member names or reverse the direction index merely to improve the text.

Take group 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a direction whose enum name is, say, Incoming, and no entry stored. Today the indexer throws KeyNotFoundException with the dictionary's standard wording. With the new lines it throws KeyNotFoundException reading "The global statistics cache has no entry for user group 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and mail direction Incoming." If an entry is stored, both versions return that container.

For the lock, suppose the reader acquire throws exception X and an unmatched release throws Y. Today a lookup reports Y and X is lost; if the release stays quiet, X gets through but the lock has been released once too often. With the acquire ahead of the try, X leaves the method at once and no release is attempted. The same holds for `Add`, and since the dictionary has not been touched at that point, a failed store leaves the contents as they were.

Existing callers should see no difference in normal operation. The full edition provider builds a key with `CreateKey`, tries `TryGetValue` and calls `Add` with the same key, while the provider stub uses the group-and-direction `TryGetValue`; all those signatures and results stay. Overwriting an existing key in `Add` remains as it is too. Only code that compares the text of the KeyNotFoundException would notice, and that is unlikely. The message is formatted with the invariant culture so that it reads the same on every server.

A test should pin down that each indexer throws KeyNotFoundException on an empty cache, that the group-and-direction form's message contains both the group ID and the direction name, and that a later `Add` for that pair succeeds, which shows the miss left no reader lock behind. The failed acquire is harder to test, because the lock is a private field created in place. A fake `IReaderWriterLock` whose acquire throws, put there by reflection, could count releases and expect zero for a lookup and for a store. The header comment also needs to state the new lookup path and the rule about acquiring first, so that the next method added here follows it.

@@ -2,10 +2,14 @@
  * Keeps one DataStatisticsContainer per pair of user-group ID and mail direction, behind a
  * reader-writer lock so lookups can overlap while writes get exclusive access. Each operation has
  * two overloads; the group-and-direction form builds a key with CreateKey and then calls the
- * key-based form. Disposing releases the lock object and sets it to null.
+ * key-based form. Both indexers look up through the key-based TryGetValue and turn a miss into a
+ * KeyNotFoundException that names the requested entry. The lock is always acquired before the try
+ * block whose finally releases it, so a failed acquire is never followed by a release. Disposing
+ * releases the lock object and sets it to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PellaLor.Common;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Plugin.v1;
@@ -32,7 +36,18 @@
 		{
 			get
 			{
-				return this[CreateKey(usergroupID, mailDirection)];
+				DataStatisticsContainer statistics;
+				if (!TryGetValue(CreateKey(usergroupID, mailDirection), out statistics))
+				{
+					// Raised here rather than in the key-based indexer, because the key holds
+					// only the direction's index and not the direction itself.
+					throw CreateMissingEntryException(string.Format(
+						CultureInfo.InvariantCulture,
+						"user group {0} and mail direction {1}",
+						usergroupID,
+						mailDirection));
+				}
+				return statistics;
 			}
 		}
 
@@ -40,17 +55,17 @@
 		{
 			get
 			{
-				try
+				// Throws KeyNotFoundException when no entry exists; TryGetValue is the
+				// non-throwing lookup. The lock is already released when the error is built.
+				DataStatisticsContainer statistics;
+				if (!TryGetValue(key, out statistics))
 				{
-					SyncObject.AcquireReaderLock();
-					// Throws KeyNotFoundException when no entry exists; TryGetValue is the
-					// non-throwing lookup.
-					return _cache[key];
+					throw CreateMissingEntryException(string.Format(
+						CultureInfo.InvariantCulture,
+						"key {0}",
+						key));
 				}
-				finally
-				{
-					SyncObject.ReleaseReaderLock();
-				}
+				return statistics;
 			}
 		}
 
@@ -61,9 +76,10 @@
 
 		internal bool TryGetValue(Pair<Guid, int> key, out DataStatisticsContainer statistics)
 		{
+			// Acquired outside the try: if this throws, there is no reader lock to release.
+			SyncObject.AcquireReaderLock();
 			try
 			{
-				SyncObject.AcquireReaderLock();
 				return _cache.TryGetValue(key, out statistics);
 			}
 			finally
@@ -79,9 +95,10 @@
 
 		internal void Add(Pair<Guid, int> key, DataStatisticsContainer statistics)
 		{
+			// Acquired outside the try: if this throws, there is no writer lock to release.
+			SyncObject.AcquireWriterLock();
 			try
 			{
-				SyncObject.AcquireWriterLock();
 				// An existing key is overwritten rather than rejected, so the last caller to add
 				// for a key wins.
 				if (!_cache.ContainsKey(key))
@@ -99,6 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error for an indexer lookup that found nothing. The entry text describes
+		/// what the caller asked for and completes the message.
+		/// </summary>
+		private static KeyNotFoundException CreateMissingEntryException(string entry)
+		{
+			return new KeyNotFoundException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The global statistics cache has no entry for {0}.",
+				entry));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The null check makes a second Dispose call do nothing.
